Merging two loose value states goes wrong when one of them is Unknown. If the second state is Unknown, MergeStates gives back one fixed state whatever the first one was, so a known state is lost. If the first is Unknown, the result hangs on the rank data instead of simply yielding to the known state. Merging into a dictionary entry already treats Unknown properly. Both ways of merging should agree: Unknown on either side gives way to the other state, two Unknowns stay Unknown, and equal ranks keep the first. Results of MergeStateInto must not change.

MergeStates opens with a check on the second state. When that state is Unknown it returns the integer at offset 5160 of the embedded data, cast to the enum, and never looks at first. Whatever value sits at that offset, the answer is the same for every first state, so it cannot be right for all of them. The header comment promises that MergeStates applies the same rule as MergeStateInto, and the dictionary path leaves an existing entry alone when the incoming value is Unknown. The two methods therefore contradict each other on a plain case.

Two inputs make this concrete. MergeStates(Complete, Unknown) and MergeStates(Timeout, Unknown) both return the state stored at 5160 today. They are one and the same value, so at least one of the two calls loses the state it was given. After the change the first returns Complete and the second returns Timeout, because an Unknown second state simply hands back first. I do not need to know what the embedded value is to see the fault, and I would rather not build anything on a guess about it.

There is a quieter mismatch on the other side. With first Unknown and second Timeout, the present code passes the equality check and goes on to compare ranks. Timeout comes back only if its rank is strictly greater than the one read for Unknown at offset 5164; otherwise Unknown survives. MergeStateInto does not leave that to the data: a stored Unknown is replaced without a lookup, and its own comment uses exactly Unknown plus Timeout as the example. It may be that the ranks happen to give the same answer, but the code does not guarantee it. With the new check, Unknown and Timeout give Timeout whatever the ranks are.

The smallest repair would be to return first in the opening check and add a second check for an Unknown first state. That would correct the results, but it would leave the same rule written out twice, once as nested conditions around a dictionary entry and once as early returns. That duplication is probably how the two drifted apart. I prefer to let MergeStates own the rule and have MergeStateInto call it with the stored state as first and the incoming value as second.

That delegation has to be neutral for the dictionary path, so I check each case. An incoming Unknown leaves the entry alone today, and MergeStates will return first, which is the stored state. Equal states return early today, and the merge gives the same state back. A stored Unknown takes the incoming value today, and the new check on first returns second. For two different known states, the entry changes today only when newOrder is greater than origOrder, and MergeStates returns first when newOrder is at most origOrder and second otherwise. Those are the same condition seen from opposite ends, so ties still keep the stored state.

One detail is worth preserving. The present nested code assigns to MIBVals[memberKey] only when the entry is to be replaced. Writing the merged result back unconditionally would be shorter, but on some runtimes even setting an existing key to the value it already holds invalidates a running enumeration of the dictionary. I read the stored state into a local, merge, and assign only if the result differs. A merge that changes nothing then still does not touch the dictionary.

The order of the two Unknown checks also matters slightly for reading, though not for the result. Testing second before first means that two Unknowns return first, which is Unknown; testing them the other way round would return second, which is Unknown as well. The existing equality check stays after them and still spares the lookups for two identical known states. From there on, both ranks belong to known states that differ, so an Unknown rank can no longer influence a merge.

The Unknown case in GetStatePriority remains as it is. The method is probably used directly by other code that wants the rank, so removing the case or changing its value would be a needless risk. I only add a comment there saying that the merges settle Unknown before asking for a rank, because otherwise someone could adjust that number and expect merges to follow. The header comment also needs rewording, since the rule now lives in MergeStates and MergeStateInto applies it.

The visible effect for callers is confined to MergeStates with an Unknown argument. Code that folds a series of states into one should benefit, as an Unknown late in the series no longer wipes out what was gathered before it. It still has to be checked whether any caller has come to count on the fixed state for an Unknown second argument; I think that unlikely, since it contradicts the documented rule.

Tests should pin the Unknown cases without depending on rank data: for each known state, merging it with Unknown in either order returns that state, and two Unknowns return Unknown. A second group should run every pair of states through both methods, seeding a dictionary entry with the first and merging the second, and require equal answers. For different known states the expected winner should be computed from GetStatePriority, with a tie keeping the first, so the test does not hard-code an ordering that lives in data.

@@ -1,9 +1,10 @@
 /*
  * Combines value states reported for the same key, keeping whichever state ranks higher.
  * GetStatePriority supplies the ranks by reading an integer for each state from embedded data, so
- * the ordering is not visible in code. MergeStateInto updates a dictionary entry in place. It
- * ignores an incoming Unknown and always replaces a stored Unknown. MergeStates applies the same
- * rule to two loose states, and on equal rank the first state stays.
+ * the ordering is not visible in code. MergeStates holds the rule for two loose states: an Unknown
+ * on either side gives way to the other state, otherwise the higher rank wins, and on equal rank
+ * the first state stays. MergeStateInto applies that rule to a dictionary entry in place, with the
+ * stored state as the first one.
  */
 using System.Collections.Generic;
 using IXMEBEX.Fallback.PELRARIO.Common;
@@ -16,30 +17,16 @@
         {
             if (MIBVals.ContainsKey(memberKey))
             {
-                // An incoming Unknown never overwrites an existing entry, whatever that entry
-                // holds.
-                if (value != PFValueState.Enum.Unknown)
+                // The stored state is the first state of the merge, so it stays on equal rank and
+                // when the incoming state is Unknown.
+                PFValueState.Enum stored = MIBVals[memberKey];
+                PFValueState.Enum merged = MergeStates(stored, value);
+
+                // Write only when the state changes, so a merge that keeps the stored state does
+                // not touch the dictionary.
+                if (merged != stored)
                 {
-                    if ((MIBVals[memberKey] == value)) return;
-
-                    // A stored Unknown is replaced without a priority lookup; for example, stored
-                    // Unknown plus new Timeout leaves Timeout.
-                    if (MIBVals[memberKey] == PFValueState.Enum.Unknown)
-                    {
-                        MIBVals[memberKey] = value;
-                    }
-                    else
-                    {
-                        int origOrder = GetStatePriority(MIBVals[memberKey]);
-                        int newOrder = GetStatePriority(value);
-
-                        // The comparison is strict, so a new state with the same rank as the
-                        // stored one leaves the stored one in place.
-                        if (newOrder > origOrder)
-                        {
-                            MIBVals[memberKey] = value;
-                        }
-                    }
+                    MIBVals[memberKey] = merged;
                 }
             }
             else //Add new
@@ -50,16 +37,23 @@
 
         public static PFValueState.Enum MergeStates(PFValueState.Enum first, PFValueState.Enum second)
         {
-            // An Unknown second state short-circuits to a state read from embedded data, without
-            // comparing ranks.
+            // An Unknown second state never displaces the first one, whatever that is. Two
+            // Unknowns therefore merge to Unknown.
             if (second == PFValueState.Enum.Unknown)
-                return (PFValueState.Enum)EmbeddedDataReader.ReadInt32(5160);
+                return first;
+
+            // An Unknown first state gives way without a priority lookup; for example, Unknown
+            // plus Timeout gives Timeout.
+            if (first == PFValueState.Enum.Unknown)
+                return second;
 
             if (first == second)
                 return first;
 
             int origOrder = GetStatePriority(first);
             int newOrder = GetStatePriority(second);
+
+            // A second state with the same rank as the first one leaves the first one in place.
             if (newOrder <= origOrder)
                 return first;
 
@@ -71,6 +65,8 @@
             switch (valueState)
             {
                 case PFValueState.Enum.Unknown:
+                    // The merges settle Unknown before they compare ranks, so this rank does not
+                    // affect their result.
                     return EmbeddedDataReader.ReadInt32(5164);
                 case PFValueState.Enum.NotExist:
                     return EmbeddedDataReader.ReadInt32(5168);
